The PDB tests only ever build a store that holds both the test .dll and its .pdb, so nothing checks what the handler does when a module's .dll is present but its .pdb is not. That is the common case on a server with incomplete symbols. The tests should also cover that case, and confirm that the stack point for Sample is marked unresolved rather than given a source line.

The store helper, UpdateFromPdbStore, creates a fresh temp folder and always copies the same two files into it: XMonitorHandler.Tests.dll and XMonitorHandler.Tests.pdb. It then starts the handler on that folder and runs pdb.xml through TransformOnReceive and UpdateEventXML with a PdbParser. Because the file list is fixed, every test that calls it sees a store where the Sample method can be resolved. The existing "lack" test checks modules that have no files in the store at all, Other.dll and Absent.dll. It never checks a module whose binary is in the store but whose symbols are not, which is the situation a real PDB store most often meets.

I want the helper to take an option that leaves the .pdb out, with the default keeping today's behaviour. That way the two existing tests call it unchanged and still copy both files. A bool parameter with a default of true is the smallest change that fits the helper. The other obvious route is a second helper that copies a caller-given list of names. That would duplicate the temp-folder and handler setup for no gain, since the only variation that matters here is whether the symbols are present. The comment about the .pdb having to sit next to the test .dll still holds, because that copy only happens when the .pdb is asked for.

The new test calls the helper with false and looks at the Sample stack point. With both files, Sample gets a source/line pointing at the "int doubled = seed * 2;" line and has no pdbManagementState element. Without the .pdb, I expect the reverse. There should be a pdbManagementState element and no source/line. pdb.xml probably carries no line of its own for Sample, because the first test only gets one after the parser has run. The module's pdbPath should also not become "[Server PDB Storage]\XMonitorHandler.Tests.pdb", since no such file exists in the store. That node may be missing entirely or may keep whatever pdb.xml gave it, so the check accepts either a null node or different text rather than dereferencing it blindly.

I deliberately avoid asserting a particular state value. In the existing test, Other.dll gets "2" and Absent.dll gets "1" even though neither has files in the store. The exact code therefore seems to depend on more than whether a .pdb is present, and pinning "1" or "2" here would be guessing. Requiring the element to exist is enough to show the handler noticed the missing symbols instead of silently dropping the point.

Each call still gets its own GUID-named folder, so the new test can run next to the others without meeting their copies. Leaving the .pdb out only shortens the copied list, and the File.Copy call stays the same.

@@ -25,13 +25,18 @@
 			return text.Length;
 		}
 
-		private static XmlDocument UpdateFromPdbStore()
+		private static XmlDocument UpdateFromPdbStore(bool withPdb = true)
 		{
 			// Each call gets its own empty folder because the "N" format is 32 hex digits with no
 			// dashes, so File.Copy without overwrite never meets an earlier copy.
 			string store = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(store);
-			foreach (string file in new string[] { "XMonitorHandler.Tests.dll", "XMonitorHandler.Tests.pdb" })
+			// Without the .pdb the store holds only the binary, as a server with incomplete
+			// symbols would.
+			string[] files = withPdb
+				? new string[] { "XMonitorHandler.Tests.dll", "XMonitorHandler.Tests.pdb" }
+				: new string[] { "XMonitorHandler.Tests.dll" };
+			foreach (string file in files)
 			{
 				// The .pdb has to sit next to the test .dll in the build output, or this copy
 				// throws.
@@ -72,6 +77,18 @@
 		}
 
 		[Fact]
+		public void UpdateEventXmlLeavesSampleUnresolvedWithoutItsPdb()
+		{
+			// Only the .dll reaches the store, so nothing can give Sample its line.
+			XmlDocument doc = UpdateFromPdbStore(false);
+
+			Assert.NotNull(doc.SelectSingleNode("//stackPoint[method='Sample']/pdbManagementState"));
+			Assert.Null(doc.SelectSingleNode("//stackPoint[method='Sample']/source/line"));
+			XmlNode pdbPath = doc.SelectSingleNode("//module[name='XMonitorHandler.Tests.dll']/pdbPath");
+			Assert.True(pdbPath == null || pdbPath.InnerText != "[Server PDB Storage]\\XMonitorHandler.Tests.pdb");
+		}
+
+		[Fact]
 		public void GetXmlGivesNullForTextThatIsNotXml()
 		{
 			// Text that is not XML gives null rather than an exception.
